Order line rows keep several values in numbered groups: eight Uinfo values, five Campaignrefs, and four each of Pointcamprefs, Camppoints and Cmpglinerefs. Code that knows a slot only by its number has to write its own switch over the properties, and nothing helps it keep the three point campaign values with the same number together.

Let callers read and write each group by slot number, counting from 1, with the three point campaign values handled as one set. A number outside the group must raise an error, never be ignored. The mapped columns and the existing properties must stay as they are.

The entity stores repeated values as separate columns with a number at the end of the name. Uinfo1 to Uinfo8 are eight double? properties, Campaignrefs1 to Campaignrefs5 are five int? properties, and the point campaign data is spread over Pointcamprefs, Camppoints and Cmpglinerefs, four of each. That shape follows the table, so it has to stay. What is missing is a way to go from a number to the right property.

The comment on the Uinfo group admits the gap: there is no indexer, so code that picks one by number needs a switch over the properties. Every caller with a loop counter or a unit position in hand must write that switch itself. Such a switch is easy to get subtly wrong, because a case that returns Uinfo6 for 5 compiles and looks almost right. Writing it once, beside the properties it covers, gives one place to check.

The point campaign group is worse, because three values share each number. The comment there says the suffix is the only thing lining them up. A caller filling slot 2 has to assign Pointcamprefs2, Camppoints2 and Cmpglinerefs2 separately, and nothing catches a Cmpglinerefs3 in the middle. I want one call that takes one number and deals with all three values.

I use methods, not properties. EF Core maps public read-write properties by convention, so an array or list property over the slots would have to be kept out of the mapping explicitly, and forgetting that would change the model. Methods with parameters and constants play no part in the mapping, so the set of columns stays the same without any attribute.

An indexer is the other obvious candidate, since the Uinfo comment mentions one. It suits a class with a single numbered group. Here there are three groups with different lengths and different value types, so line[3] would not say which group it means. GetUinfo(3) and GetCampaignref(3) do. Finding the property by reflection from a built name would be shorter, but it gives up compile-time checking of the property names, which is most of what I am after.

Slots count from 1, because the property names do. GetUinfo(1) is Uinfo1, and nobody has to subtract. A caller looping from 0 fails on its first step, which is better than being shifted by one column. To save callers from repeating 8, 5 and 4, each group gets a constant with its slot count, and a loop can run from 1 up to and including it.

Take a line with Uinfo3 set to 12.5 and Uinfo4 left null. Today the only way to get 12.5 from the number 3 is a switch in the caller. With the new method GetUinfo(3) returns 12.5 and GetUinfo(4) returns null, the same values the properties give. Null stays a legitimate answer meaning that the slot holds nothing, so it must not double as the answer for a slot that does not exist.

That settles the out-of-range case. GetUinfo(9) throws ArgumentOutOfRangeException, and so do GetUinfo(0) and SetUinfo(9, 1.0). Silently dropping a write would lose data just before a save. The exception carries the parameter name, the bad number and the allowed range. One small private helper builds it for all three groups, so the wording cannot drift between them.

For the point campaign slots, SetPointcampSlot(2, 7, 1.5, 40) leaves Pointcamprefs2 at 7, Camppoints2 at 1.5 and Cmpglinerefs2 at 40, and slots 1, 3 and 4 are untouched. GetPointcampSlot(2) then returns those three as a named tuple. With 5 as the slot the setter throws before it assigns anything, so a line is never half written. Passing null for all three clears the slot, which needs no method of its own.

I use a tuple and not a new type for the result. The three values have no behaviour of their own, and a public class next to the entity would invite someone to treat it as something stored. The unnumbered Pointcampref is a different property and stays out of the slot methods. Its name is close enough to confuse, so the comment on the group says so.

The methods have one limit that belongs in the comments. EF Core can translate l.Uinfo3 in a Where clause to a column, but it cannot translate a call to GetUinfo. The methods are for rows already in memory, and database filters should keep naming the property. I say this in the class header, since it holds for all the groups, and again on Uinfo, where the old advice about writing a switch stands today.

Several comments become false and have to change with the code. The header says the class has no methods, the Uinfo comment says a switch is needed, and the point campaign comment calls the suffix the only thing lining the values up. The Campaignrefs comment says that a sixth slot needs a property and a column; from now on it also needs the slot methods and the count brought along. The point campaign comment should still warn that the individual setters do not keep same-numbered values consistent, because they remain plain auto-properties.

Existing use carries on. The order business code creates a LgOrfline and assigns its properties one by one, and that compiles and behaves as before because no property changes its name, type or accessors. LsSiparisDetay inherits from this class, so it gains the same methods. It probably declares nothing with these names, but that is worth a quick check, as a clash would hide the inherited member and produce a warning.

A test should give every slot in a group a distinct value through the properties and read each one back by number, which catches any crossed case. It should then do the reverse, writing by number and reading the properties. For each group, 0 and the count plus one should throw on both read and write, and a failed point campaign write should leave all twelve values unchanged. A last check on the EF model should confirm that the mapped properties of the entity are the same set as before.

@@ -1,9 +1,10 @@
 /*
  * Maps a single row to an EF Core entity of auto-properties keyed by the int Logicalref, in the
- * same namespace as LgOrfiche. It has no navigation properties or methods: Ordficheref, Stockref
- * and the many other ...ref values are plain int? numbers, so any row they point to is found
- * through explicit queries rather than loaded by EF. All properties except the key are nullable,
- * and no property is derived from another inside the class.
+ * same namespace as LgOrfiche. It has no navigation properties: Ordficheref, Stockref and the
+ * many other ...ref values are plain int? numbers, so any row they point to is found through
+ * explicit queries rather than loaded by EF. All properties except the key are nullable, and no
+ * property is derived from another inside the class. The only methods read and write the numbered
+ * column groups by slot number; they work on rows in memory and cannot be translated to SQL.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -118,8 +119,8 @@
     public int? Usref { get; set; }
 
     /// <summary>
-    /// Uinfo1 to Uinfo8 are eight fixed double? slots, each its own column. There is no indexer, so
-    /// code that picks one by number needs a switch over the properties.
+    /// Uinfo1 to Uinfo8 are eight fixed double? slots, each its own column. GetUinfo and SetUinfo
+    /// pick one by number on a loaded row; a database query has to name the property itself.
     /// </summary>
     public double? Uinfo1 { get; set; }
 
@@ -137,6 +138,47 @@
 
     public double? Uinfo8 { get; set; }
 
+    /// <summary>
+    /// Number of Uinfo slots. Slot numbers run from 1 up to and including this value.
+    /// </summary>
+    public const int UinfoSlotCount = 8;
+
+    /// <summary>
+    /// Returns the Uinfo value with the given number, so GetUinfo(3) is Uinfo3. Null means the slot
+    /// is empty; a number outside the group throws ArgumentOutOfRangeException.
+    /// </summary>
+    public double? GetUinfo(int slot) => slot switch
+    {
+        1 => Uinfo1,
+        2 => Uinfo2,
+        3 => Uinfo3,
+        4 => Uinfo4,
+        5 => Uinfo5,
+        6 => Uinfo6,
+        7 => Uinfo7,
+        8 => Uinfo8,
+        _ => throw SlotOutOfRange(slot, UinfoSlotCount),
+    };
+
+    /// <summary>
+    /// Sets the Uinfo value with the given number, with the same slot range as GetUinfo.
+    /// </summary>
+    public void SetUinfo(int slot, double? value)
+    {
+        switch (slot)
+        {
+            case 1: Uinfo1 = value; break;
+            case 2: Uinfo2 = value; break;
+            case 3: Uinfo3 = value; break;
+            case 4: Uinfo4 = value; break;
+            case 5: Uinfo5 = value; break;
+            case 6: Uinfo6 = value; break;
+            case 7: Uinfo7 = value; break;
+            case 8: Uinfo8 = value; break;
+            default: throw SlotOutOfRange(slot, UinfoSlotCount);
+        }
+    }
+
     public short? Vatinc { get; set; }
 
     public short? Closed { get; set; }
@@ -203,7 +245,8 @@
 
     /// <summary>
     /// Campaignrefs1 to Campaignrefs5 are five fixed slots, and each can be null independently of
-    /// the others; a sixth would need a new property and column.
+    /// the others; a sixth would need a new property and column, a higher CampaignrefSlotCount and
+    /// a new case in GetCampaignref and SetCampaignref.
     /// </summary>
     public int? Campaignrefs1 { get; set; }
 
@@ -215,6 +258,41 @@
 
     public int? Campaignrefs5 { get; set; }
 
+    /// <summary>
+    /// Number of Campaignrefs slots. Slot numbers run from 1 up to and including this value.
+    /// </summary>
+    public const int CampaignrefSlotCount = 5;
+
+    /// <summary>
+    /// Returns the Campaignrefs value with the given number, so GetCampaignref(2) is Campaignrefs2.
+    /// A number outside the group throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int? GetCampaignref(int slot) => slot switch
+    {
+        1 => Campaignrefs1,
+        2 => Campaignrefs2,
+        3 => Campaignrefs3,
+        4 => Campaignrefs4,
+        5 => Campaignrefs5,
+        _ => throw SlotOutOfRange(slot, CampaignrefSlotCount),
+    };
+
+    /// <summary>
+    /// Sets the Campaignrefs value with the given number, with the same slot range as GetCampaignref.
+    /// </summary>
+    public void SetCampaignref(int slot, int? value)
+    {
+        switch (slot)
+        {
+            case 1: Campaignrefs1 = value; break;
+            case 2: Campaignrefs2 = value; break;
+            case 3: Campaignrefs3 = value; break;
+            case 4: Campaignrefs4 = value; break;
+            case 5: Campaignrefs5 = value; break;
+            default: throw SlotOutOfRange(slot, CampaignrefSlotCount);
+        }
+    }
+
     public int? Pointcampref { get; set; }
 
     public double? Camppoint { get; set; }
@@ -260,9 +338,10 @@
     public int? Projectref { get; set; }
 
     /// <summary>
-    /// Pointcamprefs1..4, Camppoints1..4 and Cmpglinerefs1..4 each have four numbered slots. The
-    /// shared suffix is the only thing lining them up, and the class does not keep same-numbered
-    /// values consistent.
+    /// Pointcamprefs1..4, Camppoints1..4 and Cmpglinerefs1..4 each have four numbered slots, lined
+    /// up by the shared suffix. GetPointcampSlot and SetPointcampSlot handle the three values of one
+    /// number together; the single properties do not keep same-numbered values consistent. The
+    /// unnumbered Pointcampref, Camppoint and Cmpglineref are separate and not part of any slot.
     /// </summary>
     public int? Pointcamprefs1 { get; set; }
 
@@ -287,6 +366,50 @@
     public int? Cmpglinerefs3 { get; set; }
 
     public int? Cmpglinerefs4 { get; set; }
+
+    /// <summary>
+    /// Number of point campaign slots. Slot numbers run from 1 up to and including this value.
+    /// </summary>
+    public const int PointcampSlotCount = 4;
+
+    /// <summary>
+    /// Returns the Pointcamprefs, Camppoints and Cmpglinerefs values that share the given number.
+    /// A number outside the group throws ArgumentOutOfRangeException.
+    /// </summary>
+    public (int? Pointcampref, double? Camppoint, int? Cmpglineref) GetPointcampSlot(int slot) => slot switch
+    {
+        1 => (Pointcamprefs1, Camppoints1, Cmpglinerefs1),
+        2 => (Pointcamprefs2, Camppoints2, Cmpglinerefs2),
+        3 => (Pointcamprefs3, Camppoints3, Cmpglinerefs3),
+        4 => (Pointcamprefs4, Camppoints4, Cmpglinerefs4),
+        _ => throw SlotOutOfRange(slot, PointcampSlotCount),
+    };
+
+    /// <summary>
+    /// Sets all three values that share the given number; passing three nulls empties the slot.
+    /// </summary>
+    public void SetPointcampSlot(int slot, int? pointcampref, double? camppoint, int? cmpglineref)
+    {
+        switch (slot)
+        {
+            case 1:
+                (Pointcamprefs1, Camppoints1, Cmpglinerefs1) = (pointcampref, camppoint, cmpglineref);
+                break;
+            case 2:
+                (Pointcamprefs2, Camppoints2, Cmpglinerefs2) = (pointcampref, camppoint, cmpglineref);
+                break;
+            case 3:
+                (Pointcamprefs3, Camppoints3, Cmpglinerefs3) = (pointcampref, camppoint, cmpglineref);
+                break;
+            case 4:
+                (Pointcamprefs4, Camppoints4, Cmpglinerefs4) = (pointcampref, camppoint, cmpglineref);
+                break;
+            default: throw SlotOutOfRange(slot, PointcampSlotCount);
+        }
+    }
+
+    private static ArgumentOutOfRangeException SlotOutOfRange(int slot, int slotCount) =>
+        new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 1 and {slotCount}.");
 
     public int? Prclistref { get; set; }
 
